The DN label block on the order form shows the time and price of each attribute for a single unit, while the totals below it are for the row's whole quantity. For any quantity other than one, the figures above do not add up to the total under them, and the user has to multiply by hand.

Add an opt-in setting on the order object that makes every time and price in the breakdown cover the row's full MDN_KOL quantity. It is off by default, and the labels then read exactly as today. Captions and the totals stay as they are either way.

The DN label block is a breakdown: each attribute has a caption, a time and a price, and the values come from dicTime and dicPrice under a column key. They go into the labels as they stand, blank when the default string is "0" and otherwise formatted with N2. No quantity is involved anywhere in these rows. The line totals that follow are described as the per-unit time and generated price multiplied by MDN_KOL. So one block mixes two bases, and nothing on the labels says so.

A concrete row shows the awkwardness. Take a price of 12.5 under dataGridViewTextBoxColumn9 and a quantity of 4. Under the present lines lblTipPriceValueDN shows "12.50" with a point as the decimal separator, while the price total already contains four times that amount. Someone explaining the total to a customer has to multiply each line. With a quantity of 1 the two bases coincide, which makes the mismatch easy to overlook until a larger row comes up.

I don't want to switch the block over for everyone. The per-unit view is useful when comparing attributes or checking a price list, and people are used to it. So this has to be a choice, with today's reading as the default. I add a boolean property, DnBreakdownForQuantity, which is false unless somebody sets it.

The other obvious shape is an optional argument on CalculateTimePriceDN. I know that method is called from two places in the program, the record handling and the tab handling. With an argument both would have to carry the same choice, and if one forgot, the labels would change basis depending on how the user reached the row. The form constructor creates one ObdevanOrders object, so a property on it holds the choice once and both calls follow it without being touched.

Inside the block I read the quantity once, into a nullable double. It is null when the setting is off, and otherwise it is MDN_KOL parsed with StrToFloatCC, the same parser the comment on the totals names. Null says "per unit" more honestly than a factor of 1 would, because the per-unit path must not run through any arithmetic at all. It also means MDN_KOL is not read any earlier than today when the setting is off.

That matters because of the number type in the dictionaries. The present expressions call ToString() and ToString("N2") on the value directly, and I don't want to assume whether it is a float, a double or a decimal. Converting everything to double could change a rounding, or turn a decimal zero that prints as "0.00" into a blank. So the formatting helper takes an IFormattable. With no quantity it applies the same "0" test and the same N2 format to the original value. Passing null as the format provider means the current culture, as before.

With a quantity, the helper converts the value to double, multiplies, and then formats. Multiplying before rounding is the right order: a price of 0.333 with a quantity of 4 gives 1.332 and shows "1.33", whereas multiplying the displayed "0.33" would give 1.32. The blank rule carries over as a test for a product of exactly zero, so an attribute that costs nothing stays blank in both modes. The earlier example of 12.5 with quantity 4 now shows "50.00" when the setting is on and still "12.50" when it is off.

The nineteen plain attributes all repeat the same three statements with a different key. Adding the quantity to each copy would mean thirty-eight more chances to miss one, and a single row left on the unit basis would be worse than the present state, because the block would then be inconsistent within itself. I therefore move the three statements into ShowAttributeDN, which receives the three controls, the column key and the quantity. It sets caption, time and price in the same order as now, and a missing key still throws from the same direct indexing.

Four rows don't fit that pattern. The assembly row takes its caption from dataGridViewTextBoxColumn56 but its values from MDN_MSF_TIME_SESTAVA and MDN_MSF_CENA_SESTAVA, so it keeps its own statements and only uses the formatter. "Cena deb / glob", "Dodatek" and "Opomba1" have fixed captions and an empty time, so only their price goes through the formatter. Leaving these out would again put two bases in one column, and the prices would still fail to match the total.

One assumption needs checking in the calculation itself: that all these dictionary prices are amounts per unit, the surcharge under "Dodatek" included. The total is probably built from their sum as MDN_PRICE_GEN and then multiplied, in which case the scaled rows add up to it apart from rounding. If one of them turned out to be a fixed amount per line, it would have to stay unscaled, but nothing in the labels or the comments suggests that.

An empty or zero MDN_KOL is the awkward input. StrToFloatCC probably yields 0 for an empty string, as the totals already depend on it for the same column. With the setting on, every value in the breakdown is then blank, which agrees with a total of zero. With the setting off, such a row shows its unit values as it does now. A fractional quantity such as 2.5 needs no special handling, since the product is taken in double.

The captions don't change with the mode. I considered adding the quantity to them, but they come from the grid's header map and the labels are probably sized for those texts. Whatever control ends up switching the setting can say which basis is active. That control belongs to the form and is a separate step. The property only takes effect the next time CalculateTimePriceDN fills the labels, so code that flips it has to call that method for the current row, and I say so in the property's comment.

Of the two helpers, ShowAttributeDN takes Control rather than a narrower label type, since all it needs is the Text property. Both are private and static, so they can't reach the setting on their own and take the quantity only from what they are given. The comment at the top of the file says the results are copied into labels, so it gets a few words about the two bases. The comment above the attribute rows stays true for unit values and gains the case with a quantity.

A test should first pin the default: with the setting untouched, 0 gives an empty text and 12.5 gives "12.50" in a culture with a decimal point, whatever MDN_KOL holds. With the setting on and a quantity of 4, the same inputs should give an empty text and "50.00", and 0.333 should give "1.33". It should cover an ordinary attribute, the assembly row and each of the three fixed-caption prices, because those are the rows most easily left behind. A last case with quantity 1 should read the same in both modes.

@@ -1,7 +1,8 @@
 /*
  * Works on the dgvMELUDN grid of the order form, which holds the MDN rows of an order. It
  * recalculates time and price for the current row and copies the per-attribute results into a
- * block of labels. It turns stored codes in grid cells into display names and builds the generated
+ * block of labels, per unit or, when DnBreakdownForQuantity is set, for the row's whole quantity.
+ * It turns stored codes in grid cells into display names and builds the generated
  * description text for the current row. It also lets some combo-box cells keep typed values that
  * are not in their item list. CalculateTimePriceDN reads the static dicTime and dicPrice
  * dictionaries on CalculateGenerateTimeAndPrice, so the Calculate call that fills them has to run
@@ -21,6 +22,13 @@
 	public partial class ObdevanOrders
 	{
 		/// <summary>
+		/// When true, the times and prices in the DN label block are multiplied by the row's
+		/// MDN_KOL, so they match the line totals. The default, false, shows them per unit. A
+		/// change is visible after the next CalculateTimePriceDN call.
+		/// </summary>
+		public bool DnBreakdownForQuantity { get; set; }
+
+		/// <summary>
 		/// Recalculates time and price for one MDN row of an order and shows the breakdown in the
 		/// DN label block. First the customer's price code is looked up. That code, the row and the
 		/// order are passed to CalculateGenerateTimeAndPrice.Calculate with ObdevanTypes.MDN, and
@@ -49,104 +57,54 @@
 				// column key. A value whose default string is exactly "0" is shown as blank, and
 				// any other value is shown with N2. For example, 0 becomes "" and 12.5 becomes
 				// "12.50", with the decimal separator taken from the current culture.
-				formOrders.lblKolekcijaDN.Text = formOrders.columnNameMELUDN[$"dataGridViewTextBoxColumn7"];
-				formOrders.lblKolekcijaTimeValueDN.Text = CalculateGenerateTimeAndPrice.dicTime[$"dataGridViewTextBoxColumn7"].ToString() == "0" ? "" : CalculateGenerateTimeAndPrice.dicTime[$"dataGridViewTextBoxColumn7"].ToString("N2");
-				formOrders.lblKolekcijaPriceValueDN.Text = CalculateGenerateTimeAndPrice.dicPrice[$"dataGridViewTextBoxColumn7"].ToString() == "0" ? "" : CalculateGenerateTimeAndPrice.dicPrice[$"dataGridViewTextBoxColumn7"].ToString("N2");
-
-				formOrders.lblProfilDN.Text = formOrders.columnNameMELUDN[$"dataGridViewTextBoxColumn57"];
-				formOrders.lblProfilTimeValueDN.Text = CalculateGenerateTimeAndPrice.dicTime[$"dataGridViewTextBoxColumn57"].ToString() == "0" ? "" : CalculateGenerateTimeAndPrice.dicTime[$"dataGridViewTextBoxColumn57"].ToString("N2");
-				formOrders.lblProfilPriceValueDN.Text = CalculateGenerateTimeAndPrice.dicPrice[$"dataGridViewTextBoxColumn57"].ToString() == "0" ? "" : CalculateGenerateTimeAndPrice.dicPrice[$"dataGridViewTextBoxColumn57"].ToString("N2");
-
-				formOrders.lblVrstaLesaDN.Text = formOrders.columnNameMELUDN[$"dataGridViewTextBoxColumn8"];
-				formOrders.lblVrstaLesaTimeValueDN.Text = CalculateGenerateTimeAndPrice.dicTime[$"dataGridViewTextBoxColumn8"].ToString() == "0" ? "" : CalculateGenerateTimeAndPrice.dicTime[$"dataGridViewTextBoxColumn8"].ToString("N2");
-				formOrders.lblVrstaLesaPriceValueDN.Text = CalculateGenerateTimeAndPrice.dicPrice[$"dataGridViewTextBoxColumn8"].ToString() == "0" ? "" : CalculateGenerateTimeAndPrice.dicPrice[$"dataGridViewTextBoxColumn8"].ToString("N2");
-
-				formOrders.lblTipDN.Text = formOrders.columnNameMELUDN[$"dataGridViewTextBoxColumn9"];
-				formOrders.lblTipTimeValueDN.Text = CalculateGenerateTimeAndPrice.dicTime[$"dataGridViewTextBoxColumn9"].ToString() == "0" ? "" : CalculateGenerateTimeAndPrice.dicTime[$"dataGridViewTextBoxColumn9"].ToString("N2");
-				formOrders.lblTipPriceValueDN.Text = CalculateGenerateTimeAndPrice.dicPrice[$"dataGridViewTextBoxColumn9"].ToString() == "0" ? "" : CalculateGenerateTimeAndPrice.dicPrice[$"dataGridViewTextBoxColumn9"].ToString("N2");
-
-				formOrders.lblOdpiranjeDN.Text = formOrders.columnNameMELUDN[$"dataGridViewTextBoxColumn10"];
-				formOrders.lblOdpiranjeTimeValueDN.Text = CalculateGenerateTimeAndPrice.dicTime[$"dataGridViewTextBoxColumn10"].ToString() == "0" ? "" : CalculateGenerateTimeAndPrice.dicTime[$"dataGridViewTextBoxColumn10"].ToString("N2");
-				formOrders.lblOdpiranjePriceValueDN.Text = CalculateGenerateTimeAndPrice.dicPrice[$"dataGridViewTextBoxColumn10"].ToString() == "0" ? "" : CalculateGenerateTimeAndPrice.dicPrice[$"dataGridViewTextBoxColumn10"].ToString("N2");
-
-				formOrders.lblNormaDN.Text = formOrders.columnNameMELUDN[$"dataGridViewTextBoxColumn11"];
-				formOrders.lblNormaTimeValueDN.Text = CalculateGenerateTimeAndPrice.dicTime[$"dataGridViewTextBoxColumn11"].ToString() == "0" ? "" : CalculateGenerateTimeAndPrice.dicTime[$"dataGridViewTextBoxColumn11"].ToString("N2");
-				formOrders.lblNormaPriceValueDN.Text = CalculateGenerateTimeAndPrice.dicPrice[$"dataGridViewTextBoxColumn11"].ToString() == "0" ? "" : CalculateGenerateTimeAndPrice.dicPrice[$"dataGridViewTextBoxColumn11"].ToString("N2");
-
-				formOrders.lblModelDN.Text = formOrders.columnNameMELUDN[$"dataGridViewTextBoxColumn19"];
-				formOrders.lblModelTimeValueDN.Text = CalculateGenerateTimeAndPrice.dicTime[$"dataGridViewTextBoxColumn19"].ToString() == "0" ? "" : CalculateGenerateTimeAndPrice.dicTime[$"dataGridViewTextBoxColumn19"].ToString("N2");
-				formOrders.lblModelPriceValueDN.Text = CalculateGenerateTimeAndPrice.dicPrice[$"dataGridViewTextBoxColumn19"].ToString() == "0" ? "" : CalculateGenerateTimeAndPrice.dicPrice[$"dataGridViewTextBoxColumn19"].ToString("N2");
-
-				formOrders.lblKrizDN.Text = formOrders.columnNameMELUDN[$"dataGridViewTextBoxColumn44"];
-				formOrders.lblKrizTimeValueDN.Text = CalculateGenerateTimeAndPrice.dicTime[$"dataGridViewTextBoxColumn44"].ToString() == "0" ? "" : CalculateGenerateTimeAndPrice.dicTime[$"dataGridViewTextBoxColumn44"].ToString("N2");
-				formOrders.lblKrizPriceValueDN.Text = CalculateGenerateTimeAndPrice.dicPrice[$"dataGridViewTextBoxColumn44"].ToString() == "0" ? "" : CalculateGenerateTimeAndPrice.dicPrice[$"dataGridViewTextBoxColumn44"].ToString("N2");
-
-				formOrders.lblKrtacenoDN.Text = formOrders.columnNameMELUDN[$"dataGridViewTextBoxColumn20"];
-				formOrders.lblKrtacenoTimeValueDN.Text = CalculateGenerateTimeAndPrice.dicTime[$"dataGridViewTextBoxColumn20"].ToString() == "0" ? "" : CalculateGenerateTimeAndPrice.dicTime[$"dataGridViewTextBoxColumn20"].ToString("N2");
-				formOrders.lblKrtacenoPriceValueDN.Text = CalculateGenerateTimeAndPrice.dicPrice[$"dataGridViewTextBoxColumn20"].ToString() == "0" ? "" : CalculateGenerateTimeAndPrice.dicPrice[$"dataGridViewTextBoxColumn20"].ToString("N2");
-
-				formOrders.lblLuzenje.Text = formOrders.columnNameMELUDN[$"dataGridViewTextBoxColumn21"];
-				formOrders.lblLuzenjeTimeValueDN.Text = CalculateGenerateTimeAndPrice.dicTime[$"dataGridViewTextBoxColumn21"].ToString() == "0" ? "" : CalculateGenerateTimeAndPrice.dicTime[$"dataGridViewTextBoxColumn21"].ToString("N2");
-				formOrders.lblLuzenjePriceValueDN.Text = CalculateGenerateTimeAndPrice.dicPrice[$"dataGridViewTextBoxColumn21"].ToString() == "0" ? "" : CalculateGenerateTimeAndPrice.dicPrice[$"dataGridViewTextBoxColumn21"].ToString("N2");
-
-				formOrders.lblPovrsinskaDN.Text = formOrders.columnNameMELUDN[$"dataGridViewTextBoxColumn22"];
-				formOrders.lblPovrsinskaTimeValueDN.Text = CalculateGenerateTimeAndPrice.dicTime[$"dataGridViewTextBoxColumn22"].ToString() == "0" ? "" : CalculateGenerateTimeAndPrice.dicTime[$"dataGridViewTextBoxColumn22"].ToString("N2");
-				formOrders.lblPovrsinskaPriceValueDN.Text = CalculateGenerateTimeAndPrice.dicPrice[$"dataGridViewTextBoxColumn22"].ToString() == "0" ? "" : CalculateGenerateTimeAndPrice.dicPrice[$"dataGridViewTextBoxColumn22"].ToString("N2");
-
-				formOrders.lblLetveDN.Text = formOrders.columnNameMELUDN[$"dataGridViewTextBoxColumn23"];
-				formOrders.lblLetveTimeValueDN.Text = CalculateGenerateTimeAndPrice.dicTime[$"dataGridViewTextBoxColumn23"].ToString() == "0" ? "" : CalculateGenerateTimeAndPrice.dicTime[$"dataGridViewTextBoxColumn23"].ToString("N2");
-				formOrders.lblLetvePriceValueDN.Text = CalculateGenerateTimeAndPrice.dicPrice[$"dataGridViewTextBoxColumn23"].ToString() == "0" ? "" : CalculateGenerateTimeAndPrice.dicPrice[$"dataGridViewTextBoxColumn23"].ToString("N2");
-
-				formOrders.lblRezkanjeDN.Text = formOrders.columnNameMELUDN[$"dataGridViewTextBoxColumn24"];
-				formOrders.lblRezkanjeTimeValueDN.Text = CalculateGenerateTimeAndPrice.dicTime[$"dataGridViewTextBoxColumn24"].ToString() == "0" ? "" : CalculateGenerateTimeAndPrice.dicTime[$"dataGridViewTextBoxColumn24"].ToString("N2");
-				formOrders.lblRezkanjePriceValueDN.Text = CalculateGenerateTimeAndPrice.dicPrice[$"dataGridViewTextBoxColumn24"].ToString() == "0" ? "" : CalculateGenerateTimeAndPrice.dicPrice[$"dataGridViewTextBoxColumn24"].ToString("N2");
-
-				formOrders.lblProfilZDN.Text = formOrders.columnNameMELUDN[$"dataGridViewTextBoxColumn25"];
-				formOrders.lblProfilZTimeValueDN.Text = CalculateGenerateTimeAndPrice.dicTime[$"dataGridViewTextBoxColumn25"].ToString() == "0" ? "" : CalculateGenerateTimeAndPrice.dicTime[$"dataGridViewTextBoxColumn25"].ToString("N2");
-				formOrders.lblProfilZPriceValueDN.Text = CalculateGenerateTimeAndPrice.dicPrice[$"dataGridViewTextBoxColumn25"].ToString() == "0" ? "" : CalculateGenerateTimeAndPrice.dicPrice[$"dataGridViewTextBoxColumn25"].ToString("N2");
-
-				formOrders.lblKljucavnicaDN.Text = formOrders.columnNameMELUDN[$"dataGridViewTextBoxColumn26"];
-				formOrders.lblKljucavnicaTimeValueDN.Text = CalculateGenerateTimeAndPrice.dicTime[$"dataGridViewTextBoxColumn26"].ToString() == "0" ? "" : CalculateGenerateTimeAndPrice.dicTime[$"dataGridViewTextBoxColumn26"].ToString("N2");
-				formOrders.lblKljucavnicaPriceValueDN.Text = CalculateGenerateTimeAndPrice.dicPrice[$"dataGridViewTextBoxColumn26"].ToString() == "0" ? "" : CalculateGenerateTimeAndPrice.dicPrice[$"dataGridViewTextBoxColumn26"].ToString("N2");
-
-				formOrders.lblNasadilaDN.Text = formOrders.columnNameMELUDN[$"dataGridViewTextBoxColumn28"];
-				formOrders.lblNasadilaTimeValueDN.Text = CalculateGenerateTimeAndPrice.dicTime[$"dataGridViewTextBoxColumn28"].ToString() == "0" ? "" : CalculateGenerateTimeAndPrice.dicTime[$"dataGridViewTextBoxColumn28"].ToString("N2");
-				formOrders.lblNasadilaPriceValueDN.Text = CalculateGenerateTimeAndPrice.dicPrice[$"dataGridViewTextBoxColumn28"].ToString() == "0" ? "" : CalculateGenerateTimeAndPrice.dicPrice[$"dataGridViewTextBoxColumn28"].ToString("N2");
-
-				formOrders.lblStekloDN.Text = formOrders.columnNameMELUDN[$"dataGridViewTextBoxColumn30"];
-				formOrders.lblStekloTimeValueDN.Text = CalculateGenerateTimeAndPrice.dicTime[$"dataGridViewTextBoxColumn30"].ToString() == "0" ? "" : CalculateGenerateTimeAndPrice.dicTime[$"dataGridViewTextBoxColumn30"].ToString("N2");
-				formOrders.lblStekloPriceValueDN.Text = CalculateGenerateTimeAndPrice.dicPrice[$"dataGridViewTextBoxColumn30"].ToString() == "0" ? "" : CalculateGenerateTimeAndPrice.dicPrice[$"dataGridViewTextBoxColumn30"].ToString("N2");
-
-				formOrders.lblSamozapiraloDN.Text = formOrders.columnNameMELUDN[$"dataGridViewTextBoxColumn31"];
-				formOrders.lblSamozapiraloTimeValueDN.Text = CalculateGenerateTimeAndPrice.dicTime[$"dataGridViewTextBoxColumn31"].ToString() == "0" ? "" : CalculateGenerateTimeAndPrice.dicTime[$"dataGridViewTextBoxColumn31"].ToString("N2");
-				formOrders.lblSamozapiraloPriceValueDN.Text = CalculateGenerateTimeAndPrice.dicPrice[$"dataGridViewTextBoxColumn31"].ToString() == "0" ? "" : CalculateGenerateTimeAndPrice.dicPrice[$"dataGridViewTextBoxColumn31"].ToString("N2");
-
-				formOrders.lblTalnoZapiraloDN.Text = formOrders.columnNameMELUDN[$"dataGridViewTextBoxColumn32"];
-				formOrders.lblTalnoZapiraloTimeValueDN.Text = CalculateGenerateTimeAndPrice.dicTime[$"dataGridViewTextBoxColumn32"].ToString() == "0" ? "" : CalculateGenerateTimeAndPrice.dicTime[$"dataGridViewTextBoxColumn32"].ToString("N2");
-				formOrders.lblTalnoZapiraloPriceValueDN.Text = CalculateGenerateTimeAndPrice.dicPrice[$"dataGridViewTextBoxColumn32"].ToString() == "0" ? "" : CalculateGenerateTimeAndPrice.dicPrice[$"dataGridViewTextBoxColumn32"].ToString("N2");
+				// With DnBreakdownForQuantity set, each value is first multiplied by MDN_KOL.
+				// Otherwise quantity stays null and the per-unit values are shown.
+				double? quantity = null;
+				if (DnBreakdownForQuantity)
+					quantity = Convert.ToDouble(MtConvert.StrToFloatCC(currentObdevanDn["MDN_KOL"].ToString()));
+
+				ShowAttributeDN(formOrders, formOrders.lblKolekcijaDN, formOrders.lblKolekcijaTimeValueDN, formOrders.lblKolekcijaPriceValueDN, "dataGridViewTextBoxColumn7", quantity);
+				ShowAttributeDN(formOrders, formOrders.lblProfilDN, formOrders.lblProfilTimeValueDN, formOrders.lblProfilPriceValueDN, "dataGridViewTextBoxColumn57", quantity);
+				ShowAttributeDN(formOrders, formOrders.lblVrstaLesaDN, formOrders.lblVrstaLesaTimeValueDN, formOrders.lblVrstaLesaPriceValueDN, "dataGridViewTextBoxColumn8", quantity);
+				ShowAttributeDN(formOrders, formOrders.lblTipDN, formOrders.lblTipTimeValueDN, formOrders.lblTipPriceValueDN, "dataGridViewTextBoxColumn9", quantity);
+				ShowAttributeDN(formOrders, formOrders.lblOdpiranjeDN, formOrders.lblOdpiranjeTimeValueDN, formOrders.lblOdpiranjePriceValueDN, "dataGridViewTextBoxColumn10", quantity);
+				ShowAttributeDN(formOrders, formOrders.lblNormaDN, formOrders.lblNormaTimeValueDN, formOrders.lblNormaPriceValueDN, "dataGridViewTextBoxColumn11", quantity);
+				ShowAttributeDN(formOrders, formOrders.lblModelDN, formOrders.lblModelTimeValueDN, formOrders.lblModelPriceValueDN, "dataGridViewTextBoxColumn19", quantity);
+				ShowAttributeDN(formOrders, formOrders.lblKrizDN, formOrders.lblKrizTimeValueDN, formOrders.lblKrizPriceValueDN, "dataGridViewTextBoxColumn44", quantity);
+				ShowAttributeDN(formOrders, formOrders.lblKrtacenoDN, formOrders.lblKrtacenoTimeValueDN, formOrders.lblKrtacenoPriceValueDN, "dataGridViewTextBoxColumn20", quantity);
+				ShowAttributeDN(formOrders, formOrders.lblLuzenje, formOrders.lblLuzenjeTimeValueDN, formOrders.lblLuzenjePriceValueDN, "dataGridViewTextBoxColumn21", quantity);
+				ShowAttributeDN(formOrders, formOrders.lblPovrsinskaDN, formOrders.lblPovrsinskaTimeValueDN, formOrders.lblPovrsinskaPriceValueDN, "dataGridViewTextBoxColumn22", quantity);
+				ShowAttributeDN(formOrders, formOrders.lblLetveDN, formOrders.lblLetveTimeValueDN, formOrders.lblLetvePriceValueDN, "dataGridViewTextBoxColumn23", quantity);
+				ShowAttributeDN(formOrders, formOrders.lblRezkanjeDN, formOrders.lblRezkanjeTimeValueDN, formOrders.lblRezkanjePriceValueDN, "dataGridViewTextBoxColumn24", quantity);
+				ShowAttributeDN(formOrders, formOrders.lblProfilZDN, formOrders.lblProfilZTimeValueDN, formOrders.lblProfilZPriceValueDN, "dataGridViewTextBoxColumn25", quantity);
+				ShowAttributeDN(formOrders, formOrders.lblKljucavnicaDN, formOrders.lblKljucavnicaTimeValueDN, formOrders.lblKljucavnicaPriceValueDN, "dataGridViewTextBoxColumn26", quantity);
+				ShowAttributeDN(formOrders, formOrders.lblNasadilaDN, formOrders.lblNasadilaTimeValueDN, formOrders.lblNasadilaPriceValueDN, "dataGridViewTextBoxColumn28", quantity);
+				ShowAttributeDN(formOrders, formOrders.lblStekloDN, formOrders.lblStekloTimeValueDN, formOrders.lblStekloPriceValueDN, "dataGridViewTextBoxColumn30", quantity);
+				ShowAttributeDN(formOrders, formOrders.lblSamozapiraloDN, formOrders.lblSamozapiraloTimeValueDN, formOrders.lblSamozapiraloPriceValueDN, "dataGridViewTextBoxColumn31", quantity);
+				ShowAttributeDN(formOrders, formOrders.lblTalnoZapiraloDN, formOrders.lblTalnoZapiraloTimeValueDN, formOrders.lblTalnoZapiraloPriceValueDN, "dataGridViewTextBoxColumn32", quantity);
 
 				// The assembly row takes its caption from a column key, but its time and price
 				// come from separate keys (MDN_MSF_TIME_SESTAVA and MDN_MSF_CENA_SESTAVA). Those
 				// two keys must therefore exist in the dictionaries as well.
 				formOrders.lblSestavDN.Text = formOrders.columnNameMELUDN[$"dataGridViewTextBoxColumn56"];
-				formOrders.lblSestavTimeValueDN.Text = CalculateGenerateTimeAndPrice.dicTime[$"MDN_MSF_TIME_SESTAVA"].ToString() == "0" ? "" : CalculateGenerateTimeAndPrice.dicTime[$"MDN_MSF_TIME_SESTAVA"].ToString("N2");
-				formOrders.lblSestavPriceValueDN.Text = CalculateGenerateTimeAndPrice.dicPrice[$"MDN_MSF_CENA_SESTAVA"].ToString() == "0" ? "" : CalculateGenerateTimeAndPrice.dicPrice[$"MDN_MSF_CENA_SESTAVA"].ToString("N2");
+				formOrders.lblSestavTimeValueDN.Text = FormatValueDN(CalculateGenerateTimeAndPrice.dicTime[$"MDN_MSF_TIME_SESTAVA"], quantity);
+				formOrders.lblSestavPriceValueDN.Text = FormatValueDN(CalculateGenerateTimeAndPrice.dicPrice[$"MDN_MSF_CENA_SESTAVA"], quantity);
 
 				// The next three rows have fixed captions and no time value, so only their price
 				// labels are filled from dicPrice.
 				formOrders.lblCenaDebGlob.Text = "Cena deb / glob";
 				formOrders.lblCenaDebGlobTimeValueDN.Text = "";
-				formOrders.lblCenaDebGlobPriceValueDN.Text = CalculateGenerateTimeAndPrice.dicPrice[$"Cena deb/glob"].ToString() == "0" ? "" : CalculateGenerateTimeAndPrice.dicPrice[$"Cena deb/glob"].ToString("N2");
+				formOrders.lblCenaDebGlobPriceValueDN.Text = FormatValueDN(CalculateGenerateTimeAndPrice.dicPrice[$"Cena deb/glob"], quantity);
 
 				formOrders.lblDodatek.Text = "Dodatek";
 				formOrders.lblDodatekTimeValueDN.Text = "";
-				formOrders.lblDodatekValueDN.Text = CalculateGenerateTimeAndPrice.dicPrice[$"Dodatek"].ToString() == "0" ? "" : CalculateGenerateTimeAndPrice.dicPrice[$"Dodatek"].ToString("N2");
+				formOrders.lblDodatekValueDN.Text = FormatValueDN(CalculateGenerateTimeAndPrice.dicPrice[$"Dodatek"], quantity);
 
 				// The Opomba1 row takes its price from the dataGridViewTextBoxColumn34 key and,
 				// like the two rows above, shows no time.
 				formOrders.lblOpomba.Text = "Opomba1";
 				formOrders.lblOpombaTimeValueDN.Text = "";
-				formOrders.lblOpombaValueDN.Text = CalculateGenerateTimeAndPrice.dicPrice[$"dataGridViewTextBoxColumn34"].ToString() == "0" ? "" : CalculateGenerateTimeAndPrice.dicPrice[$"dataGridViewTextBoxColumn34"].ToString("N2");
+				formOrders.lblOpombaValueDN.Text = FormatValueDN(CalculateGenerateTimeAndPrice.dicPrice[$"dataGridViewTextBoxColumn34"], quantity);
 
 				// The line totals multiply the row's per-unit time and generated price by MDN_KOL,
 				// each parsed with StrToFloatCC. The time total uses the default ToString and the
@@ -155,6 +113,30 @@
 				formOrders.lblSumPosMDN_TIMEValue.Text = (MtConvert.StrToFloatCC(currentObdevanDn["MDN_TIME"].ToString()) * MtConvert.StrToFloatCC(currentObdevanDn["MDN_KOL"].ToString())).ToString();
 				formOrders.lblSumPosMDN_PRICE_GENValue.Text = (MtConvert.StrToFloatCC(currentObdevanDn["MDN_PRICE_GEN"].ToString()) * MtConvert.StrToFloatCC(currentObdevanDn["MDN_KOL"].ToString())).ToString("N2");
 			}
+		}
+
+		/// <summary>
+		/// Fills the caption, time and price labels of one attribute in the DN label block, all
+		/// three read under the same column key.
+		/// </summary>
+		private static void ShowAttributeDN(FormOrders formOrders, Control caption, Control time, Control price, string columnKey, double? quantity)
+		{
+			caption.Text = formOrders.columnNameMELUDN[columnKey];
+			time.Text = FormatValueDN(CalculateGenerateTimeAndPrice.dicTime[columnKey], quantity);
+			price.Text = FormatValueDN(CalculateGenerateTimeAndPrice.dicPrice[columnKey], quantity);
+		}
+
+		/// <summary>
+		/// Formats one time or price with N2 and returns an empty string for zero. A null quantity
+		/// formats the value itself, any other quantity is multiplied in before rounding.
+		/// </summary>
+		private static string FormatValueDN(IFormattable value, double? quantity)
+		{
+			if (quantity == null)
+				return value.ToString() == "0" ? "" : value.ToString("N2", null);
+
+			double total = Convert.ToDouble(value) * quantity.Value;
+			return total == 0 ? "" : total.ToString("N2");
 		}
 
 		/// <summary>
